The backtest broker fills any order that clears the instrument's minimum exposure, however little margin the account has left. A replay can therefore hold baskets that no funded account could carry, and its results look better or worse than anything reachable in practice. Whoever sets up a backtest should be able to ask for margin to be enforced. An order whose margin plus immediate entry loss exceeds the account's free margin is then rejected with a reason giving both amounts, and it uses up no position id. Enforcement stays off unless requested, so existing runs keep their results.

The last gate before a fill in OpenAsync is the minimum exposure rule: a NaN notional or one under inst.MinExposure is rejected, and everything else becomes a Position and goes straight into _positions. Leverage is recorded on the position and Margin divides the opening notional by it, so the broker already knows what each position ties up. It just never weighs that figure against the account when an order arrives.

This matters because the replay shows strategies an available and a used margin figure taken from the broker. A strategy that sizes itself carefully stays within them, but one that does not gets its fills anyway, and nothing in the outcome says that the account could not have carried the trade. The profit and loss from such a position then feeds the equity curve like any other.

I want this as an option on the broker, not a new fixed rule. The replay builds the broker with four positional arguments, so an optional fifth that defaults to off keeps that call compiling and its fills as they are. Switching it on unconditionally would silently change past results for any run that overextends. Exposing the choice in the backtest settings is a separate step, and until that happens the replay keeps running unenforced.

For the comparison I count more than the margin. A new position is marked at the exit side of the book as soon as it exists, so it starts with a small loss from spread and slippage. If I compared margin alone, an order could pass and leave equity below used margin at once. Margin(p) minus Unrealized(p) on the prospective position gives the full claim on the account, through the same two helpers that value it later, so the check cannot drift from the accounting. The other side is the balance plus unrealized results minus margins over all open positions. I leave that sum unfloored, so an account already under water shows its real shortfall in the rejection text.

Take a balance of 10,000 USD, no open positions, a EURUSD buy filled at 1.10015 with the bid at 1.10000, and leverage 10. For 200,000 units the notional is 220,030 USD, the margin 22,003 and the entry loss 30. Today that order fills. With enforcement on it needs 22,033 against 10,000 and is rejected. At 90,000 units the need is 9,901.35 plus 13.50, or 9,914.85, and it fills in both modes. At 90,800 units the margin is about 9,989.36, which fits alone, but the 13.62 entry loss takes it to about 10,002.98, so it is refused.

The order of operations needs some care. The position has to exist as an object before it can be valued, yet it must not take an id or enter _positions until it is accepted. I therefore assign the id after the check. Accepted orders are numbered as they are now, and a refused one leaves no gap. The refusal goes through Reject, the same path as the exposure rule, so a retry with the same client reference probably gets the stored refusal back even if margin has since been freed; a strategy wanting another go needs a new reference.

Some boundaries are deliberate. A need exactly equal to the free margin is accepted. The check applies to each order by itself, so a basket whose third leg is refused keeps its first two, and the caller has to deal with that just as it must for a leg under the minimum exposure. Where a USD conversion is missing, Unrealized treats the price result as zero, and the check inherits that leniency. I also add no forced liquidation: this governs opening only.

Tests should pin the default first: the 200,000 unit order still fills when the option is not given. With it on, that order should be rejected with both amounts in the reason and the next accepted order should get the id it would have had anyway. The 90,800 unit case guards the entry loss, and a second order after a first has used most of the margin guards the sum over open positions.

@@ -52,14 +52,22 @@
     private double _balance;
     private readonly double _slippagePips;
     private readonly double _overnightPipsPerDay;
+    /// <summary>
+    /// When set, OpenAsync rejects orders that the account's free margin cannot carry.
+    /// </summary>
+    private readonly bool _enforceMargin;
     private DateTime _now;
     /// <summary>
     /// Time of the last charged rollover. MinValue lets the first qualifying rollover charge.
     /// </summary>
     private DateTime _lastOvernight = DateTime.MinValue;
 
+    /// <summary>
+    /// Starts a flat account in USD. Margin is only reported by default; with enforceMargin an
+    /// order that needs more than the free margin is rejected instead of filled.
+    /// </summary>
     public BacktestBroker(IEnumerable<Instrument> instruments, double startingBalance,
-        double slippagePips, double overnightPipsPerDay)
+        double slippagePips, double overnightPipsPerDay, bool enforceMargin = false)
     {
         ArgumentNullException.ThrowIfNull(instruments);
         foreach (var i in instruments) _instruments[i.Id] = i;
@@ -67,6 +75,7 @@
         StartingBalance = startingBalance;
         _slippagePips = slippagePips;
         _overnightPipsPerDay = overnightPipsPerDay;
+        _enforceMargin = enforceMargin;
     }
 
     public double StartingBalance { get; }
@@ -178,8 +187,20 @@
         if (double.IsNaN(expo) || expo < inst.MinExposure)
             return Task.FromResult(Reject(request, $"esposizione {expo:F0} USD sotto il minimo {inst.MinExposure:F0}"));
 
-        var p = new Position { Id = _nextId++, Instrument = inst, IsBuy = request.IsBuy, Units = request.Units,
+        var p = new Position { Instrument = inst, IsBuy = request.IsBuy, Units = request.Units,
             Open = price, OpenedUtc = _now, Leverage = Math.Max(1, request.Leverage) };
+        if (_enforceMargin)
+        {
+            // The position is marked at the exit side as soon as it opens, so the spread and
+            // slippage lost on entry count against the free margin along with the margin itself.
+            var needed = Margin(p) - Unrealized(p);
+            var free = FreeMargin();
+            if (needed > free)
+                return Task.FromResult(Reject(request, $"margine richiesto {needed:F0} USD oltre il disponibile {free:F0}"));
+        }
+
+        // The id is taken only once the order is accepted, so a rejection leaves no gap.
+        p.Id = _nextId++;
         _positions[p.Id] = p;
         // Fills are immediate and complete, and the order id and position id are both p.Id.
         var outcome = new OrderOutcome(true, false, p.Id, p.Id, price, request.Units, _now, 0, "Filled", string.Empty);
@@ -252,6 +273,16 @@
         var pnl = PipMath.LegPnlUsd(p.Instrument.Symbol, p.IsBuy, p.Units, p.Open, Exit(p), MidOf);
         return (double.IsNaN(pnl) ? 0 : pnl) - p.Fees;
     }
+    /// <summary>
+    /// Equity left once the margin of every open position is set aside. It is not floored, so it
+    /// goes negative when the account is overextended.
+    /// </summary>
+    private double FreeMargin()
+    {
+        var free = _balance;
+        foreach (var p in _positions.Values) free += Unrealized(p) - Margin(p);
+        return free;
+    }
     private double Margin(Position p)
     {
         // Margin uses the notional at the open price, so it does not move with the market.
